Comparing a registered virtual disk with its image tells the caller only "matches" or "doesn't match". The comparison can also quietly rewrite the record: it can adopt a new file identity and drop the partitions, volumes and drive letter, upgrade a legacy VHDX identifier, or backfill the identifier version. Callers cannot tell which of these happened, why a mismatch occurred, or whether the record now needs saving. They end up re-deriving this, for example by checking the upgrade condition themselves beforehand.

The comparison should report what it found and what it changed. The existing yes/no answer, the messages and the exceptions must stay exactly as they are.

VirtualDiskIdentity.Compare is one place where a stored VirtualDiskRecord is checked against the ImageInformation read from the image. It does a lot along the way. If the stored file identity differs and a refresh is allowed and trusted, it adopts the new identity. It then clears KnownPartitions, Volumes and SelectedPartition, resets Encryption, FileSystem and VolumeLabel, keeps a one-letter Letter as PreferredLetter, and blanks Letter and Mounted. For a ready VHDX record on version 0 or 2, it may replace NativeId and NativeIdVersion with the modern identifier. It backfills NativeIdVersion from 0 when identifier and capacity agree. It always overwrites MetadataChanged and MetadataChangeDetail. All of that collapses into a single bool.

The bool is fine for deciding whether to mount. It is poor for everything else a caller has to do afterwards. The doc comment tells callers they "must persist the record afterwards", because the method gives no way to know whether anything actually changed. The coordinator also calls NeedsIdentifierUpgrade on the record before verifying. Probably that is only to learn whether an upgrade is about to happen, which duplicates logic that lives inside Compare. The reason for a mismatch exists only as Portuguese text joined into MetadataChangeDetail. Code that wants to branch on "capacity grew" versus "identifier differs" would have to parse a message.

I want Compare's work exposed as a result value. A new method, Evaluate, returns a VirtualDiskComparison record with these members:
- Matches, exactly what Compare returns today.
- IdentifierMismatch, a small enum (None, LegacyVhdx, Unverifiable, Different) that mirrors the three identifier messages and their precedence.
- CapacityMismatch.
- FileIdentityRefreshed, IdentifierUpgraded and IdentifierVersionBackfilled.
- MetadataStateChanged, true when MetadataChanged or MetadataChangeDetail ends up different from before.
- PreviousNativeId.
- ReleasedLetter, the letter cleared by a refresh.
- The individual detail messages.

Two derived properties make the common questions one-liners. RecordChanged says whether persisting is needed. Detail joins the messages with a single space, exactly as MetadataChangeDetail is built.

I considered having Compare return this result directly. That would break every caller that uses the bool, including the test assertions that pass Compare's value to Assert.True and Assert.False. Another option was out parameters on Compare. That clutters a signature the service backend already calls with a positional allowFileIdentityRefresh. A new method leaves Compare as a thin expression returning Evaluate(...).Matches, so every existing call compiles and behaves the same.

A further option was to compare a snapshot of the record before and after. That would need a copy of VirtualDiskRecord and knowledge of all its fields, which this class does not own. Tracking the events where they happen is simpler and more honest: the refresh block, the upgrade branch and the backfill line each set a local flag. The only before/after comparison I keep is for the two metadata fields, which are always assigned. For those, a plain "was it written" flag would always be true and therefore useless.

Inside Evaluate, the body is Compare's current body. First it captures the previous MetadataChanged, MetadataChangeDetail and NativeId, and declares the tracking flags and an empty releasedLetter. The refresh block records r.Letter right after the existing PreferredLetter line and before Letter is blanked, then sets fileIdentityRefreshed. A letter of any length is reported as released, not only one-letter values. The caller is told what was cleared; which letter it prefers is a separate matter the record already carries. The untrusted path still throws the same IOException before any flag is set, so a throw never yields a partial result.

The upgrade branch sets identifierUpgraded next to the existing legacyVhdx = false. It does this only when the registered identifier matched the legacy or current one. When it matches neither, the stored identifier is untouched and the result shows IdentifierMismatch LegacyVhdx with IdentifierUpgraded false, which is exactly the state the legacy message describes.

The one-line backfill becomes a block that also sets identifierVersionBackfilled. The condition stays capacityMetadataMatches && r.NativeIdVersion == 0, so nothing new is ever adopted. After an upgrade, NativeIdVersion is already 14, so upgrade and backfill cannot both be reported for one call.

The message block keeps its precedence and its texts character for character. Each branch also assigns the matching enum value. That makes the legacy-first, unverifiable-second, different-third ordering a fact callers can rely on. The enum's doc comment states that ordering.

Consider a ready VHDX record with NativeIdVersion 2, a NativeId equal to actual.LegacyNativeId, and Capacity 1073741824. The image reports version 14, a valid modern identifier and the same capacity. Today Compare rewrites NativeId and NativeIdVersion to the modern values and returns true; the caller learns nothing about the rewrite. With Evaluate, Matches is true, IdentifierUpgraded is true, and PreviousNativeId holds the legacy value for logging. IdentifierMismatch is None because nativeIdMatches is now true. RecordChanged is true even if MetadataChanged was already false and the detail already empty. Compare on the same input still returns true and makes the same rewrite.

Now take a ready VHDX record already on version 14 with matching identifiers, Capacity 1073741824 and MetadataChanged false, while the image reports 2147483648. Today Compare returns false, sets MetadataChanged to true, and stores only the capacity message with both byte counts. With Evaluate, Matches is false, CapacityMismatch is true, IdentifierMismatch is None, MetadataStateChanged and RecordChanged are true, and Details holds that single message. If the same check runs again on the now-flagged record, MetadataStateChanged is false, because flag and text are identical. That is precisely the case where a caller can skip a write.

Verify now calls Evaluate and throws with comparison.Detail plus the same suffix. Detail is built the same way MetadataChangeDetail is, so the exception message is unchanged. I keep Verify returning void so existing calls and the Assert.Throws lambdas bind exactly as before. CaptureCreated, NeedsIdentifierUpgrade, SameId and IdentifierVersion are unaffected.

Several comments need adjusting. Compare's summary moves to Evaluate and now points to RecordChanged instead of an unconditional "must persist". Compare keeps a short summary saying it is Evaluate's answer alone. Verify's summary names Evaluate as the source of the detail.

Tests should pin the following down:
- An untouched matching record gives RecordChanged false on the second call.
- The legacy VHDX upgrade reports IdentifierUpgraded with the old identifier in PreviousNativeId.
- A version-0 record reports only the backfill.
- An allowed refresh reports FileIdentityRefreshed and the released letter.
- An identifier that differs at the same version reports Different rather than Unverifiable.
- Compare and Evaluate(...).Matches agree on each case.
- Verify's exception text is unchanged.

@@ -60,6 +60,52 @@
         => choice.Encryption == "pasta" ? new[] { "NTFS" } : new[] { "NTFS", "FAT", "FAT32", "exFAT" };
 }
 
+/// <summary>
+/// Which identifier check failed, in the same precedence the detail messages use: a legacy VHDX
+/// identifier first, then an identifier type that cannot be verified, then a different identifier.
+/// </summary>
+internal enum VirtualDiskIdentifierMismatch
+{
+    None,
+    LegacyVhdx,
+    Unverifiable,
+    Different
+}
+
+/// <summary>
+/// Outcome of VirtualDiskIdentity.Evaluate. Matches is what Compare returns; the other members say
+/// what the comparison found and which parts of the record it rewrote, so callers can decide whether
+/// the record must be persisted and what to report without repeating the checks themselves.
+/// PreviousNativeId is the stored identifier before the comparison; ReleasedLetter is the letter a
+/// file identity refresh cleared, or empty when none was cleared.
+/// </summary>
+internal sealed record VirtualDiskComparison(
+    bool Matches,
+    VirtualDiskIdentifierMismatch IdentifierMismatch,
+    bool CapacityMismatch,
+    bool FileIdentityRefreshed,
+    bool IdentifierUpgraded,
+    bool IdentifierVersionBackfilled,
+    bool MetadataStateChanged,
+    string PreviousNativeId,
+    string ReleasedLetter,
+    IReadOnlyList<string> Details)
+{
+    /// <summary>
+    /// True when the comparison left any stored field different from before, including the
+    /// MetadataChanged flag and its detail text.
+    /// </summary>
+    public bool RecordChanged => FileIdentityRefreshed
+        || IdentifierUpgraded
+        || IdentifierVersionBackfilled
+        || MetadataStateChanged;
+
+    /// <summary>
+    /// The same text the comparison stores in MetadataChangeDetail.
+    /// </summary>
+    public string Detail => string.Join(" ", Details);
+}
+
 internal static class VirtualDiskIdentity
 {
     /// <summary>
@@ -93,13 +139,22 @@
            && a == b;
 
     /// <summary>
-    /// Returns true only when identifier and capacity both match. It may rewrite the record
-    /// (identity refresh, identifier upgrade, version backfill) and always sets MetadataChanged and
-    /// MetadataChangeDetail, so callers must persist the record afterwards. Throws when a changed
-    /// file identity cannot be adopted.
-    /// </summary>
-    public static bool Compare(VirtualDiskRecord r, ImageInformation actual, bool allowFileIdentityRefresh = false)
-    {
+    /// Compares the record with the image and reports what was found. Matches is true only when
+    /// identifier and capacity both match. It may rewrite the record (identity refresh, identifier
+    /// upgrade, version backfill) and always sets MetadataChanged and MetadataChangeDetail; the
+    /// result's RecordChanged says whether any of that differs from before, so callers persist the
+    /// record when it is true. Throws when a changed file identity cannot be adopted.
+    /// </summary>
+    public static VirtualDiskComparison Evaluate(VirtualDiskRecord r, ImageInformation actual, bool allowFileIdentityRefresh = false)
+    {
+        bool previousMetadataChanged = r.MetadataChanged;
+        string previousMetadataChangeDetail = r.MetadataChangeDetail;
+        string previousNativeId = r.NativeId;
+        string releasedLetter = "";
+        bool fileIdentityRefreshed = false;
+        bool identifierUpgraded = false;
+        bool identifierVersionBackfilled = false;
+
         // An empty stored identity is handled like a changed one and can never be adopted.
         if (r.ImageIdentity.Length == 0 || r.ImageIdentity != actual.Identity)
         {
@@ -135,9 +190,12 @@
             r.VolumeLabel = "";
             // A single-letter drive letter is kept as the preferred one so a remount can reuse it.
             if (r.Letter.Length == 1) r.PreferredLetter = r.Letter;
+            // The caller learns which letter was dropped so it can release or report it.
+            releasedLetter = r.Letter;
             r.Attached = actual.Attached;
             r.Mounted = false;
             r.Letter = "";
+            fileIdentityRefreshed = true;
         }
 
         bool capacityMatches = r.Capacity == actual.Capacity;
@@ -159,6 +217,7 @@
                 r.NativeId = actual.NativeId;
                 r.NativeIdVersion = actual.NativeIdVersion;
                 legacyVhdx = false;
+                identifierUpgraded = true;
             }
         }
         // Version 0, from records written before the version was stored, is accepted against
@@ -172,23 +231,31 @@
 
         // Records from an older version: backfill the identifier version when the identifier
         // and capacity already match. A different identifier is never adopted.
-        if (capacityMetadataMatches && r.NativeIdVersion == 0) r.NativeIdVersion = actual.NativeIdVersion;
+        if (capacityMetadataMatches && r.NativeIdVersion == 0)
+        {
+            r.NativeIdVersion = actual.NativeIdVersion;
+            identifierVersionBackfilled = true;
+        }
 
         var changes = new List<string>();
+        var identifierMismatch = VirtualDiskIdentifierMismatch.None;
         // Only one identifier message is added: legacy VHDX first, then an unverifiable type, then
-        // a different identifier.
+        // a different identifier. The reported mismatch kind follows the same order.
         if (!nativeIdMatches)
         {
             if (legacyVhdx)
             {
+                identifierMismatch = VirtualDiskIdentifierMismatch.LegacyVhdx;
                 changes.Add("Este cadastro de VHDX ainda usa a identificação antiga. Use Corrigir uma vez para conferir a imagem e registrar seu identificador permanente.");
             }
             else if (!actualMetadataValid || !nativeIdVersionMatches)
             {
+                identifierMismatch = VirtualDiskIdentifierMismatch.Unverifiable;
                 changes.Add("Não foi possível conferir o tipo de identificação da imagem com o cadastro. Use Corrigir para conferir os metadados.");
             }
             else
             {
+                identifierMismatch = VirtualDiskIdentifierMismatch.Different;
                 changes.Add($"O identificador da imagem difere do cadastro. Cadastrado: {r.NativeId}. Atual: {actual.NativeId}.");
             }
         }
@@ -199,18 +266,37 @@
         // Records that are not Ready are never flagged, even when the check fails.
         r.MetadataChanged = r.Ready && !capacityMetadataMatches;
         r.MetadataChangeDetail = string.Join(" ", changes);
-        return capacityMetadataMatches;
+        return new VirtualDiskComparison(
+            capacityMetadataMatches,
+            identifierMismatch,
+            !capacityMatches,
+            fileIdentityRefreshed,
+            identifierUpgraded,
+            identifierVersionBackfilled,
+            r.MetadataChanged != previousMetadataChanged || r.MetadataChangeDetail != previousMetadataChangeDetail,
+            previousNativeId,
+            releasedLetter,
+            changes.ToArray());
     }
 
     /// <summary>
-    /// Throws VirtualDiskMetadataChangedException with the detail Compare just computed; the record
-    /// may already have been updated by Compare.
+    /// Returns true only when identifier and capacity both match. This is Evaluate's answer alone;
+    /// it makes the same record updates, so callers that use it must persist the record afterwards.
+    /// Throws when a changed file identity cannot be adopted.
+    /// </summary>
+    public static bool Compare(VirtualDiskRecord r, ImageInformation actual, bool allowFileIdentityRefresh = false)
+        => Evaluate(r, actual, allowFileIdentityRefresh).Matches;
+
+    /// <summary>
+    /// Throws VirtualDiskMetadataChangedException with the detail Evaluate just computed; the record
+    /// may already have been updated by Evaluate.
     /// </summary>
     public static void Verify(VirtualDiskRecord r, ImageInformation actual, bool allowFileIdentityRefresh = false)
     {
-        if (!Compare(r, actual, allowFileIdentityRefresh))
-        {
-            throw new VirtualDiskMetadataChangedException(r.MetadataChangeDetail + " Use Corrigir antes de montar novamente. O arquivo e o cadastro foram preservados.");
+        var comparison = Evaluate(r, actual, allowFileIdentityRefresh);
+        if (!comparison.Matches)
+        {
+            throw new VirtualDiskMetadataChangedException(comparison.Detail + " Use Corrigir antes de montar novamente. O arquivo e o cadastro foram preservados.");
         }
     }
 
